The telemetry logger test repeats the same casts of recorded call arguments to reach an event's properties and metrics. The single metric is also checked in two separate steps. Only the last of the two identical warnings is checked for how a null value is sent. The test should read each event's dictionaries once, pin the metric's name and value together, and check both repeated events.

The telemetry test records calls on a fake `ITelemetryClient`. It digs the event payload out of `calls` by hand each time it needs it. The properties come from `(IDictionary<string, string>)calls[0].Args[1]`, and the same cast appears again later for `calls[3]`. The metrics come from `(IDictionary<string, double>)calls[0].Args[2]`, cast twice in two neighbouring asserts. One assert takes the single entry's value and the next asks whether the key is `M_Seconds`. The layout of an event call (name, then properties, then metrics) is never stated, only implied by those indexes scattered through the test.

I want two small local functions inside the test, `PropertiesOf` and `MetricsOf`. They take a call index, capture `calls`, and do each cast once. They are declared right after `calls` and carry a one-line comment naming the argument order. I choose local functions over private static helpers because the element type of `calls` belongs to the recorder and is not spelled out here. A helper outside the method would have to name that type, while a local function can simply index `calls`. The first test already compares several fields at once with a tuple, so I use the same style for the metric. `Assert.Single(MetricsOf(0))` yields the pair, and `("M_Seconds", 2.5)` is compared against `(metric.Key, metric.Value)`.

Take two sample inputs. With the current lines, a metrics dictionary of `{ M_Seconds: 2.5 }` passes both asserts. A wrongly named `{ Seconds: 2.5 }` passes the value assert and fails only the separate `ContainsKey` assert, which reports just "False". Under the new lines the same input fails a single tuple comparison that shows the expected `("M_Seconds", 2.5)` next to the actual `("Seconds", 2.5)`. A dictionary with a second metric still fails at `Assert.Single`, as it does today.

The tail of the test also gets stricter without dropping anything. Today it checks `Assert.Equal(4, calls.Count)` and reads `Optional` only from the fourth call. Both warnings pass the same `extraInfo`, so the third call should also send `Optional` as an empty string. I check indexes 2 and 3 together with `Assert.All`. I also replace the bare count with the full method sequence `Event`, `Exception`, `Event`, `Event`. That still pins the count at four, and it also proves both warnings became events and not something else. The check that the caller's `extraInfo` keeps its two entries stays exactly as it is. The comment about null values is updated to say it holds for each of the two events.

One edge case is that the local functions capture `calls` by reference. Since the recorder appends to that list, indexing after the later warnings sees the new entries, which is what the tail relies on. The first set of asserts on `properties` keeps its four key checks unchanged, and it now reads the dictionary through `PropertiesOf(0)`. Nothing outside this test method changes, and no production behaviour is touched.

@@ -90,6 +90,9 @@
         {
             var client = CallRecorder.Create<ITelemetryClient>();
             var calls = ((CallRecorder)(object)client).Calls;
+            // An event call carries the name, then the properties, then the metrics.
+            IDictionary<string, string> PropertiesOf(int call) => (IDictionary<string, string>)calls[call].Args[1];
+            IDictionary<string, double> MetricsOf(int call) => (IDictionary<string, double>)calls[call].Args[2];
             // Only entries at Warning or above are sent, so "quiet" makes no call.
             Logger.LogOutput = new TelemetryLogger(client, LogLevel.Warning);
             var failure = new InvalidOperationException();
@@ -100,15 +103,15 @@
             // An exception in the extra info is sent as its own Exception call after the event.
             Assert.Equal(new[] { "Event", "Exception" }, calls.Select(c => c.Method));
             Assert.Equal("failed", calls[0].Args[0]);
-            var properties = (IDictionary<string, string>)calls[0].Args[1];
+            var properties = PropertiesOf(0);
             Assert.Equal("Error", properties["Logger_LogLevel"]);
             Assert.Equal(typeof(LoggingTests).ToString(), properties["Logger_Class"]);
             Assert.Equal("TelemetryLogger_SendsEntriesAtOrAboveItsLevelAsEvents", properties["Logger_MemberName"]);
             Assert.Equal("LoggingTests.cs", properties["Logger_CallerPath"]);
             // A numeric value goes to the metrics with an "M_" prefix: Seconds 2.5 becomes
             // M_Seconds = 2.5.
-            Assert.Equal(2.5, Assert.Single((IDictionary<string, double>)calls[0].Args[2]).Value);
-            Assert.True(((IDictionary<string, double>)calls[0].Args[2]).ContainsKey("M_Seconds"));
+            var metric = Assert.Single(MetricsOf(0));
+            Assert.Equal(("M_Seconds", 2.5), (metric.Key, metric.Value));
             Assert.Same(failure, calls[1].Args[0]);
 
             var extraInfo = new Dictionary<string, object> { { "Optional", null }, { "Logger_LineNum", "0" } };
@@ -116,9 +119,9 @@
             this.LogWarning("twice", extraInfo);
             // The caller's dictionary is left unchanged, so the same one can be sent twice.
             Assert.Equal(2, extraInfo.Count);
-            Assert.Equal(4, calls.Count);
-            // A null value is sent as an empty string.
-            Assert.Equal("", ((IDictionary<string, string>)calls[3].Args[1])["Optional"]);
+            Assert.Equal(new[] { "Event", "Exception", "Event", "Event" }, calls.Select(c => c.Method));
+            // A null value is sent as an empty string, in each of the two events.
+            Assert.All(new[] { 2, 3 }, call => Assert.Equal("", PropertiesOf(call)["Optional"]));
         }
 
         [Fact]
